When a collect-all reward block holds exactly 6 awards, or any multiple of 6, its background and collider are one row taller than the icons need, leaving an empty strip. The block's height should match the rows actually filled; other award counts should keep their present size.

The extra height comes from i / cellListNumber, which is evaluated after the loop, when i equals the number of awards. With six cells to a row, that division counts completed rows, while the sizing code treats it as the number of rows beyond the first. The two agree until the last row is exactly full. At that point the quotient already includes a row that no award occupies, and size.y, bg.height and the collider all grow for it.

With 6 awards the present lines give a quotient of 1, so size.y goes from 138 to 238 and bg.height becomes 190, although one row holds everything. Counting occupied rows by rounding up gives (6 + 5) / 6 = 1, so size.y stays at 138 and bg.height is 100. With 8 awards both forms agree: rowCount is 2, size.y is 238 and bg.height is 190, and the collider is still centred 119 below the top. With 12 awards the height falls from 338 to 238 and the background from 280 to 190.

The empty block needs care. Rounding up zero awards gives zero rows, which would shrink size.y below its base and leave a background only 10 high. Today an empty block gets 138 and 100, so I keep a minimum of one row. Another option is to use (i - 1) / cellListNumber, which also happens to work for zero because integer division truncates toward zero, but that hides the intent. A named rowCount feeding both formulas says what is meant and stops them drifting apart. The loop counter is then no longer needed after the loop, so it can be scoped to the for statement.

The panel reads getSize right after initWidget, probably to place the next block, so blocks with a full last row will also take up less space in the list. That is the wanted effect. A test should pin 0, 1, 5, 6, 7, 12 and 13 awards, checking size.y, bg.height and the collider together: 5 and 6 must match, 6 and 7 must differ by one row, and 0 must equal 1.

@@ -97,8 +97,7 @@
             awardArray = new ArrayList();
         }
 
-        int i;
-        for (i = 0; i < awardArray.Count; i++)
+        for (int i = 0; i < awardArray.Count; i++)
         {
             AwardCellData award = (AwardCellData)awardArray[i];
             GameObject obj = UnityEngine.Object.Instantiate(cellObject) as GameObject;
@@ -113,12 +112,15 @@
             cellArray.Add(obj);
         }
 
-        // Example: 8 awards leave i at 8, so y grows from 138 to 238, the background height
+        // Count only the rows that hold a cell; a block without awards keeps the height of one row.
+        // Example: 8 awards fill 2 rows, so y grows from 138 to 238, the background height
         // becomes 190, and the collider spans 580 by 238, centred 119 below the top.
-        size.y += (i / cellListNumber) * cellSize.y;
+        // 6 awards fill exactly 1 row, so y stays at 138 and the background height is 100.
+        int rowCount = Mathf.Max(1, (awardArray.Count + cellListNumber - 1) / cellListNumber);
+        size.y += (rowCount - 1) * cellSize.y;
 
         bg.width = 580;
-        bg.height = ((i / cellListNumber) + 1) * 90 + 10;
+        bg.height = rowCount * 90 + 10;
         BoxCollider boxcollider = gameObject.GetComponent<BoxCollider>();
         boxcollider.center = new Vector3(0.0f, -1 * size.y / 2, 0.0f);
         boxcollider.size = new Vector3(580.0f, size.y, 0.0f);
